Inserting into a knowledge set takes effect at once, in the ontology and in the memory store when there is one. A longer run that fails halfway leaves its nodes and edges behind, and nobody can tell them from what was there before. A caller should be able to mark a starting point, then either keep what was inserted since or take all of it back from both places. Earlier nodes and edges stay; removals made meanwhile are not reversed. Clearing or reloading ends the marked stretch. Starting twice, or finishing without starting, is an error. Callers who never mark a start notice nothing.

Every insert on the knowledge set is final as soon as it runs. The three ResolveOrInsertNode overloads store a new node in Memory when Memory is set, write the returned id onto it and enroll it in Ontology. ResolveOrInsertEdge does the same for an edge. What comes back is the node or edge itself, and nothing in the return value says whether it was just created or had been there all along.

That last point is the root of the problem. A caller who wants to clean up after a failed run would have to resolve every value beforehand and keep a list of the ones that were missing. The set already makes exactly this distinction in its own null checks and then throws the answer away. The set is therefore the right place to remember it, because only there is it known for certain that an insert really happened.

Callers do work in runs of this sort. The corpus transform inserts words under a super node through ResolveOrInsertNode, and the brain code copies edges into a set through ResolveOrInsertEdge. If such a loop throws in the middle, the set keeps an arbitrary part of the work, and with Memory assigned the store keeps it as well, so restarting the program does not necessarily get rid of it.

I considered writing to Memory only at the end of a run. That does not fit, because an inserted node carries its stored id before it is enrolled, and edges are stored between nodes that probably need those ids. Delaying the writes would mean provisional ids and a second pass over the graph. Copying the whole graph up front is also unattractive, since it would do nothing for Memory. Recording the inserts and removing them again uses operations the class already has.

So I add two lists, one of nodes and one of edges, which are null unless a caller has started tracking. TrackInserts creates them, KeepInserts drops them and leaves the data alone, and UndoInserts removes everything they hold. IsTrackingInserts lets a caller ask which state the set is in. With the lists null, an insert makes the same Memory and Ontology calls in the same order as today.

The store-then-enroll pair is written out three times for nodes and twice for edges. Adding a recording line to each copy would make it easy to miss one later, so I move the pairs into EnrollNewNode and EnrollNewEdge and record there. Recording comes last, after the ontology has accepted the item, so the lists only ever hold things that RemoveNode and RemoveEdge can be expected to find.

Take ResolveOrInsertNode("terrier", "dog") on a set where "dog" exists and "terrier" does not. Today a node "terrier" is stored and enrolled, then an is-kind-of edge to "dog", and the caller simply receives the node. Under the new code the same happens, but with tracking on, the node list holds "terrier" and the edge list holds the one edge. UndoInserts removes the edge, then the node, and "dog" stays because it was never recorded.

Now take ResolveOrInsertNode("dog") in the same stretch. Today the existing node is returned without any insert, and that remains so, with no entry in either list. If the caller then connects "dog" to another existing node by ResolveOrInsertEdge, only the new edge is recorded. Undoing takes that edge away and leaves both ends, while a repeated call for an edge that already exists returns early and records nothing.

Order matters when undoing. I remove all edges before any node, newest first. RemoveNode deletes every edge touching its node, so starting with nodes would make some recorded edges vanish as a side effect. It also means an edge attached to a new node by some other route still goes when that node goes, which is right, since it would otherwise point at something no longer in the graph.

Explicit removals during a tracked stretch need care as well. If a caller inserts a node and removes it again, a stale entry would make UndoInserts delete the same id from Memory twice. RemoveNode and RemoveEdge therefore forget what they take out, including each edge RemoveNode drops on the way. UndoInserts relies on the same forgetting to shrink the lists, so if a removal throws, the remaining entries stay recorded and the call can be repeated.

Forgetting searches from the end of the list, because undoing always removes the newest entry, so the match is found on the first comparison instead of after a scan of the whole list. The search uses the equality of Node and Edge. Undoing is still correct with any sensible equality, because the last entry always equals itself. I accept a longer search for an explicit removal of an old entry, which should be rare within one run.

Clear and Reload empty the ontology, so recorded nodes would no longer belong to the graph. I end the tracked stretch there and leave Memory untouched, as Clear already does. Keeping tracking on with empty lists would let a later UndoInserts succeed while doing nothing, although the stored entries remain. Ending it makes that later call throw, which tells the caller the truth. Starting twice throws too, since a second start would silently lose the first record.

There are limits I want stated in the comments. A removal made during the stretch is not reversed; storing the node again would probably give it a different id. Code that talks to Memory or Ontology directly, as the Cilin importer does with Memory.StoreNode, is not recorded. An insert that throws before it is enrolled is not recorded either, so whatever it had done by then stays, unless it hangs on a node that is itself undone.

A test can use a set built with the integer constructor, an assigned Ontology and no Memory. It should pin that undoing restores the earlier nodes and edges, that keeping leaves the new ones, that a node inserted and removed by hand does not upset a later undo, and that the misuse cases and an undo after Clear throw. With a real Memory it should also check that the stored rows are gone. I still have to check that Ontology.RemoveEdge detaches both ends, which the undo depends on.

@@ -2,8 +2,10 @@
  * Holds one named knowledge set: an ontology graph, a pattern set, a dictionary, a lazily built
  * corpus and a memory store. The string constructor runs Load, which picks what to fill based on
  * the set name. Each insert or remove on the graph changes Ontology and, when Memory is set, also
- * changes Memory, writing the stored ids back onto the node or edge. The hierarchy builders climb
- * is-kind-of edges from a start node and collect every node they reach, keyed by value.
+ * changes Memory, writing the stored ids back onto the node or edge. TrackInserts starts a record
+ * of these inserts, which UndoInserts takes back from both and KeepInserts lets stand. The
+ * hierarchy builders climb is-kind-of edges from a start node and collect every node they reach,
+ * keyed by value.
  * RecoverSemanticNode rebinds id-only Ego and Pattern references in a semantic node tree to the
  * real ontology nodes and patterns.
  */
@@ -53,6 +55,11 @@
 
   public Hashtable NamedEntities = new Hashtable();
 
+  // What the insert methods added since TrackInserts, oldest first. Both lists are null while
+  // inserts are not tracked.
+  List<Node> _insertedNodes = null;
+  List<Edge> _insertedEdges = null;
+
   public KnowledgeSet(int domainid)
   {
    // Only PatternManager is set here: Memory stays null and Load does not run, so the insert and
@@ -74,10 +81,11 @@
 
   /// <summary>
   /// Empties the named entities, ontology and pattern set in place; Dictionary, Corpus and Memory
-  /// are left as they are.
+  /// are left as they are. Tracking of inserts ends, and what was inserted stays in Memory.
   /// </summary>
   public void Clear()
   {
+   StopTrackingInserts();
    NamedEntities.Clear();
    if (Ontology != null) Ontology.Clear();
    if (PatternSet != null) PatternSet.Clear();
@@ -90,6 +98,8 @@
 
   public void Reload()
   {
+   // The recorded inserts belong to the graph that is cleared here, so they can no longer be undone.
+   StopTrackingInserts();
    // For "语段分析", Load does not assign Ontology again, so after Reload the graph stays cleared.
    if (Ontology != null) Ontology.Clear();
    Load();
@@ -299,11 +309,9 @@
    if (node == null)
    {
     node = new Node(value);
-    if (Memory != null) node.Id = Memory.StoreNode(node);
-    Ontology.EnrollNode(node);
+    EnrollNewNode(node);
     Edge edge = Edge.ConnectNode(node, Ontology.IsKindOfNode, supernode);
-    if (Memory != null) edge.Id = Memory.StoreRelation(edge);
-    Ontology.EnrollEdge(edge);
+    EnrollNewEdge(edge);
     return node;
    }
    else return node;
@@ -316,8 +324,7 @@
    Node resnode = Ontology.ResolveNode(node.Value);
    if (resnode == null)
    {
-    if (Memory != null) node.Id = Memory.StoreNode(node);
-    Ontology.EnrollNode(node);
+    EnrollNewNode(node);
     return node;
    }
    else return resnode;
@@ -329,8 +336,7 @@
    if (node == null)
    {
     node = new Node(value);
-    if (Memory != null) node.Id = Memory.StoreNode(node);
-    Ontology.EnrollNode(node);
+    EnrollNewNode(node);
     return node;
    }
    else return node;
@@ -346,15 +352,111 @@
     if (Memory != null) Memory.RemoveEdge(e.Current.Id);
     e.Current.Incoming.DisconnectEdge(e.Current);
     Ontology.edgesHash.Remove(e.Current.Id);
+    ForgetInsertedEdge(e.Current);
    }
    if (Memory != null) Memory.RemoveNode(node.Id);
    Ontology.RemoveNode(node);
+   ForgetInsertedNode(node);
   }
 
   public void RemoveEdge(Edge edge)
   {
    if (Memory != null) Memory.RemoveEdge(edge.Id);
    Ontology.RemoveEdge(edge);
+   ForgetInsertedEdge(edge);
+  }
+
+  /// <summary>
+  /// True from TrackInserts until KeepInserts or UndoInserts. Clear and Reload end it as well.
+  /// </summary>
+  public bool IsTrackingInserts
+  {
+   get { return _insertedNodes != null; }
+  }
+
+  /// <summary>
+  /// Starts a record of every node and edge that the ResolveOrInsert methods really insert. Nodes
+  /// and edges that they find and return are not recorded, nor is anything that is put into Memory
+  /// or Ontology directly.
+  /// </summary>
+  public void TrackInserts()
+  {
+   // A second start would lose the first record, so it is refused.
+   if (IsTrackingInserts) throw new Exception("Inserts into knowledge set '" + SetName + "' are already tracked!");
+   _insertedNodes = new List<Node>();
+   _insertedEdges = new List<Edge>();
+  }
+
+  /// <summary>
+  /// Ends the record and lets everything inserted since TrackInserts stand.
+  /// </summary>
+  public void KeepInserts()
+  {
+   if (!IsTrackingInserts) throw new Exception("Inserts into knowledge set '" + SetName + "' are not tracked!");
+   StopTrackingInserts();
+  }
+
+  /// <summary>
+  /// Removes everything inserted since TrackInserts from Ontology and, when Memory is set, from
+  /// Memory, and ends the record. Nodes and edges removed since TrackInserts are not brought back.
+  /// </summary>
+  public void UndoInserts()
+  {
+   if (!IsTrackingInserts) throw new Exception("Inserts into knowledge set '" + SetName + "' are not tracked!");
+   // Edges go before nodes, because RemoveNode also removes every edge that touches the node. Each
+   // removal takes its own entry off the list, so if one throws, the rest stay recorded and
+   // UndoInserts can be called again.
+   while (_insertedEdges.Count > 0)
+   {
+    RemoveEdge(_insertedEdges[_insertedEdges.Count - 1]);
+   }
+   while (_insertedNodes.Count > 0)
+   {
+    RemoveNode(_insertedNodes[_insertedNodes.Count - 1]);
+   }
+   StopTrackingInserts();
+  }
+
+  void StopTrackingInserts()
+  {
+   _insertedNodes = null;
+   _insertedEdges = null;
+  }
+
+  /// <summary>
+  /// Stores a new node in Memory first, so that it is enrolled with its id. It is recorded last,
+  /// when the ontology has accepted it.
+  /// </summary>
+  void EnrollNewNode(Node node)
+  {
+   if (Memory != null) node.Id = Memory.StoreNode(node);
+   Ontology.EnrollNode(node);
+   if (IsTrackingInserts) _insertedNodes.Add(node);
+  }
+
+  /// <summary>
+  /// Does for a new, already connected edge what EnrollNewNode does for a node.
+  /// </summary>
+  void EnrollNewEdge(Edge edge)
+  {
+   if (Memory != null) edge.Id = Memory.StoreRelation(edge);
+   Ontology.EnrollEdge(edge);
+   if (IsTrackingInserts) _insertedEdges.Add(edge);
+  }
+
+  void ForgetInsertedNode(Node node)
+  {
+   if (!IsTrackingInserts) return;
+   // Searched from the end, because UndoInserts always removes the newest entry.
+   int index = _insertedNodes.LastIndexOf(node);
+   if (index >= 0) _insertedNodes.RemoveAt(index);
+  }
+
+  void ForgetInsertedEdge(Edge edge)
+  {
+   if (!IsTrackingInserts) return;
+   int index = _insertedEdges.LastIndexOf(edge);
+   if (index >= 0) _insertedEdges.RemoveAt(index);
   }
 
   /// <summary>
@@ -375,8 +477,7 @@
    Edge edge = node.GetEdge(typenode, Edge.EdgeDirection.Outgoing, valuenode);
    if (edge != null) return edge;
    edge = Edge.ConnectNode(node, typenode, valuenode);
-   if (Memory != null) edge.Id = Memory.StoreRelation(edge);
-   Ontology.EnrollEdge(edge);
+   EnrollNewEdge(edge);
    return edge;
   }
  }
